Each attached Format or Print handler registers its own sink with the report section. With several handlers, the source calls out once per handler for every event. A sink that carries only a Print handler still answers Format by setting Cancel to zero, so it can undo a cancellation that an earlier Format handler made. Handlers should share one registration: one callback per event, handlers run in the order they were added, each sees the Cancel value left before it, and removal still takes out the earliest matching handler. Adding a null handler should register nothing.

Today every add does the same thing. Under the monitor it runs Init if there is no connection point yet. It then builds a fresh _PageHdrFtrInReportEvents_SinkHelper, calls Advise on it, stores the cookie, and sets either m_FormatDelegate or m_PrintDelegate on that helper. Last, it appends the helper to m_aEventSinkHelpers. Removing walks that list, unadvises the first helper whose delegate equals the argument, and releases the connection point when the list held exactly one helper.

The cost of this design grows with the number of handlers. Each handler is a separate COM sink, so with N handlers the source makes N outbound calls for every Format or Print it raises. Each add and each remove is also a full Advise or Unadvise round trip.

There is a correctness side as well. The comments state it directly: a helper holding only a Print delegate answers Format by setting Cancel to zero, and add_Format says the same about a helper whose delegate is still null. Take a Format handler F that sets Cancel to 1, followed by an added Print handler P. If the source hands the same Cancel to each sink in turn, which is probably how it walks its sinks, then the first helper sets Cancel to 1 and the second sets it back to 0. P never asked for that. Whether a Format cancellation holds then depends on which events other code happened to subscribe to, and in what order.

I want one advised sink for as long as the connection point is held. Init already marks the moment the connection point comes alive, so it should create the helper and call Advise there. From then on, add and remove only change the two delegate fields on that helper. Delegate.Combine appends the new handler to the invocation list, so handlers run in the order they were added. Because the helper probably invokes its Format delegate with Cancel by reference, each handler in a multicast invocation sees the value its predecessors left. For the F and P example this means Format is raised once, F sets Cancel to 1, and nothing resets it, because the Format field holds only F and no Print-only sink exists.

I considered keeping the list but reusing one helper only for identical delegates. That still leaves separate sinks for different handlers, and so still leaves the Cancel reset. I also considered the plain Delegate.Remove for removal. I reject it because it removes the last occurrence, while the present code removes the first helper that matches, which is the earliest one added. Take adds A, B, A on Format. The present code removes the helper at index 0, leaving sinks B then A. Delegate.Remove would leave A then B. To keep the present order I need a small private routine. It takes the invocation list, finds the first contiguous run equal to the argument's invocation list, and rebuilds the delegate from the remaining entries in their order. For [A, B, A] minus A it matches at index 0 and returns [B, A], the same as today. When nothing matches, it returns the source delegate itself, so the remove methods can compare references and return early without touching anything.

The contiguous-run match matters for multicast handlers. Today, a handler that was itself a combination of two methods lives whole on one helper, and MulticastDelegate equality compares invocation lists. Once combined into the shared field, it is flattened, and only a matching run finds it again. One case behaves differently. If A and B were added separately and someone removes a delegate built as A plus B, today no helper equals it and nothing happens. With the run match, both A and B come out. I accept this because it is the usual meaning of removing a combined delegate from an event.

Release needs a new test for "last one". Today it is count == 1 on the list. Now it is that the helper holds neither a Format nor a Print delegate, and a second private method checks exactly that. When the condition holds, the method unadvises the cookie, releases the connection point and nulls both fields. Both remove methods call it after storing the reduced delegate. With one Format handler and one Print handler attached, removing the Format handler leaves the Print delegate in place, so nothing is released. That matches today, where count was 2.

Init now does something that can fail after FindConnectionPoint has succeeded. If Advise throws there, I release the connection point, null it and rethrow. That keeps the class invariant that m_ConnectionPoint and the helper field are both set or both null. Today, a failed Advise in the first add left a live connection point with an empty list. No remove could release it until a later add succeeded, and otherwise only Dispose would.

A null handler needs an explicit decision. Today, add_Format(null) advises a sink whose delegate is null, and remove_Format(null) can never find it, because the loop checks that the stored delegate is not null first. That sink lives until Dispose. With a shared helper, a null add would run Init and leave an advised sink holding no delegates, a state that release never checks for because it only runs on remove. So both add methods return before Init when the handler is null. Callers see that adding null no longer registers anything with the source. Removing null already did nothing and still does, because the routine returns the source unchanged when the value is null.

Dispose becomes one Unadvise with the shared helper's cookie, then the same release and nulling as before. The second-call guard on m_ConnectionPoint still works, since the helper field is nulled together with it.

The replaced field changes the documentation in several places. The file header describes a list of helpers with one Advise per add, the class summary names m_aEventSinkHelpers in its invariant, the add_Print and remove_Print summaries talk about per-handler helpers, and the field comment describes the list. All of these must describe the shared helper instead. The add_Format comments about the cookie and about an event arriving before the delegate is stored move into Init, where the Advise now happens. An event that arrives between Advise and the first Combine is still answered with Cancel set to zero. The ArrayList field goes away, but I leave the System.Collections import alone.

Thread safety stays as it is. Every change to the helper's fields happens under the same monitor, delegates are immutable, and replacing the field reference is atomic. So an event dispatched on another thread sees either the old invocation list or the new one, never a partial one. I assume the helper reads its field once per call.

A test should use a connection point that counts Advise and Unadvise calls. Adding two Format handlers and one Print handler should give one Advise. Removing them all should give one Unadvise and leave the provider ready for a fresh Init. The test should also check that a Format handler setting Cancel to 1, followed by an added Print handler, leaves Cancel at 1, and that adds A, B, A followed by removing A invoke B then A. Finally, it should check that adding null causes no Advise at all, and that a failing Advise leaves the next add free to try Init again.

@@ -1,11 +1,12 @@
 /*
  * Lets managed code attach and detach handlers for the Format and Print events of a COM object
- * that exposes connection points. The first add looks up the connection point through Init. Every
- * add then creates its own sink helper, advises it, and keeps it in a list together with the
- * returned cookie. Remove finds the first helper holding an equal delegate and unadvises it; once
- * the list empties, it releases the connection point so the next add starts over with Init. Adds,
- * removes and Dispose all lock the same object, so the list and the connection point change under
- * one monitor.
+ * that exposes connection points. The first add looks up the connection point through Init, which
+ * advises a single sink helper and keeps its cookie. Every add then combines its handler into the
+ * delegate that helper holds for the event, so the source raises each event once and the handlers
+ * run in the order they were added. Remove takes out the first matching handler; once the helper
+ * holds no delegate for either event, it is unadvised and the connection point released so the
+ * next add starts over with Init. Adds, removes and Dispose all lock the same object, so the
+ * helper and the connection point change under one monitor.
  */
 namespace Access
 {
@@ -15,8 +16,8 @@
     using System.Threading;
     
     /// <summary>
-    /// Outside the lock, the two fields m_ConnectionPoint and m_aEventSinkHelpers are either both
-    /// set or both null, because Init, the remove methods and Dispose always change them together.
+    /// Outside the lock, the two fields m_ConnectionPoint and m_SinkHelper are either both set or
+    /// both null, because Init, the remove methods and Dispose always change them together.
     /// </summary>
     internal sealed class _PageHdrFtrInReportEvents_EventProvider : _PageHdrFtrInReportEvents_Event, IDisposable
     {
@@ -31,53 +32,43 @@
         public void add_Format(_PageHdrFtrInReportEvents_FormatEventHandler handler)
         {
             // Holding the monitor stops a concurrent remove from releasing the connection point
-            // between the null check and Advise.
-            Monitor.Enter(this);
-            try
-            {
+            // between the null check and the change to the helper's delegate.
+            Monitor.Enter(this);
+            try
+            {
+                // A null handler adds nothing, so it must not advise a sink either.
+                if (handler == null) return;
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
                 }
-                // Each handler gets its own helper and its own Advise call, so adding the same
-                // delegate twice registers two sinks, each needing its own remove.
-                _PageHdrFtrInReportEvents_SinkHelper helper = new _PageHdrFtrInReportEvents_SinkHelper();
-                int num = 0;
-                this.m_ConnectionPoint.Advise(helper, out num);
-                helper.m_dwCookie = num;
-                // The delegate is stored only after Advise returns; an event arriving in between
-                // reaches a helper whose delegate is null, and the helper answers it with Cancel
-                // set to zero.
-                helper.m_FormatDelegate = handler;
-                // The cookie kept on the helper is what remove_Format and Dispose later pass to
-                // Unadvise.
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Same steps as add_Format, but the helper carries only a Print delegate, so its Format
-        /// method just sets Cancel to zero.
+                // Adding the same delegate twice puts it in the invocation list twice, so it runs
+                // twice per event and needs two removes. Each handler sees the Cancel value left
+                // by the handlers before it.
+                this.m_SinkHelper.m_FormatDelegate = (_PageHdrFtrInReportEvents_FormatEventHandler) Delegate.Combine(this.m_SinkHelper.m_FormatDelegate, handler);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Same steps as add_Format, but the handler is combined into the Print delegate of the
+        /// shared helper; while that helper holds no Format delegate, its Format method just sets
+        /// Cancel to zero.
         /// </summary>
         public void add_Print(_PageHdrFtrInReportEvents_PrintEventHandler handler)
         {
             Monitor.Enter(this);
             try
             {
+                if (handler == null) return;
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
                 }
-                _PageHdrFtrInReportEvents_SinkHelper helper = new _PageHdrFtrInReportEvents_SinkHelper();
-                int num = 0;
-                this.m_ConnectionPoint.Advise(helper, out num);
-                helper.m_dwCookie = num;
-                helper.m_PrintDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                this.m_SinkHelper.m_PrintDelegate = (_PageHdrFtrInReportEvents_PrintEventHandler) Delegate.Combine(this.m_SinkHelper.m_PrintDelegate, handler);
             }
             finally
             {
@@ -93,9 +84,62 @@
             Guid riid = new Guid(new byte[] { 5, 0xe9, 0xd9, 0x7a, 0xf8, 0xba, 0xce, 0x11, 0xa6, 0x8a, 0, 170, 0, 0x3f, 0x0f, 7 });
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
             this.m_ConnectionPoint = (UCOMIConnectionPoint) ppCP;
-            // The list is created only here, so the list and the connection point always start
-            // life together.
-            this.m_aEventSinkHelpers = new ArrayList();
+            // One helper is advised for as long as the connection point is held; the add and
+            // remove methods only change the delegates it carries. Until the first delegate is
+            // stored, an event reaching it is answered with Cancel set to zero.
+            _PageHdrFtrInReportEvents_SinkHelper helper = new _PageHdrFtrInReportEvents_SinkHelper();
+            int num = 0;
+            try
+            {
+                this.m_ConnectionPoint.Advise(helper, out num);
+            }
+            catch
+            {
+                // Without an advised helper the connection point is of no use, so it is released
+                // and both fields stay null for the next add to try again.
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                throw;
+            }
+            // The cookie kept on the helper is what the remove methods and Dispose later pass to
+            // Unadvise; the helper and the connection point are only ever set together.
+            helper.m_dwCookie = num;
+            this.m_SinkHelper = helper;
+        }
+
+        private static Delegate RemoveFirst(Delegate source, Delegate value)
+        {
+            // Removes the first run of the invocation list that equals the invocation list of
+            // value, keeping the order of everything else; returns source itself if none does.
+            if (source == null || value == null) return source;
+            Delegate[] list = source.GetInvocationList();
+            Delegate[] run = value.GetInvocationList();
+            for (int i = 0; i + run.Length <= list.Length; i++)
+            {
+                int k = 0;
+                while (k < run.Length && list[i + k].Equals(run[k])) k++;
+                if (k == run.Length)
+                {
+                    Delegate rest = null;
+                    for (int j = 0; j < list.Length; j++)
+                    {
+                        if (j < i || j >= i + run.Length) rest = Delegate.Combine(rest, list[j]);
+                    }
+                    return rest;
+                }
+            }
+            return source;
+        }
+
+        private void ReleaseIfUnused()
+        {
+            // Once the helper holds no delegate for either event, it is unadvised and the
+            // connection point released, so the next add starts over with Init.
+            if (this.m_SinkHelper.m_FormatDelegate != null || this.m_SinkHelper.m_PrintDelegate != null) return;
+            this.m_ConnectionPoint.Unadvise(this.m_SinkHelper.m_dwCookie);
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_SinkHelper = null;
         }
 
         public void remove_Format(_PageHdrFtrInReportEvents_FormatEventHandler handler)
@@ -105,66 +149,39 @@
             {
                 // Null means no handler is attached (never added, last one removed, or disposed),
                 // so there is nothing to remove.
-                if (this.m_aEventSinkHelpers == null) return;
-                int count = this.m_aEventSinkHelpers.Count;
-                // count is the size before removal; the loop breaks right after RemoveAt, so the
-                // shifted indices are never read.
-                for (int i = 0; i < count; i++)
-                {
-                    _PageHdrFtrInReportEvents_SinkHelper helper = (_PageHdrFtrInReportEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                    // Delegate equality compares target and method, so a new delegate built from
-                    // the same method on the same object still matches; only the first match is
-                    // removed.
-                    if (((helper.m_FormatDelegate != null) && helper.m_FormatDelegate.Equals(handler)))
-                    {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // count == 1 means the helper just removed was the last one. With one
-                        // handler attached, one remove releases the connection point; with two,
-                        // the first remove leaves it in place.
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors remove_Format but matches on the Print delegate, so helpers holding only a
-        /// Format delegate are skipped.
+                if (this.m_SinkHelper == null) return;
+                // Delegate equality compares target and method, so a new delegate built from the
+                // same method on the same object still matches; only the first match, the one
+                // added earliest, is removed.
+                _PageHdrFtrInReportEvents_FormatEventHandler current = this.m_SinkHelper.m_FormatDelegate;
+                Delegate rest = RemoveFirst(current, handler);
+                if (((object) rest) == ((object) current)) return;
+                this.m_SinkHelper.m_FormatDelegate = (_PageHdrFtrInReportEvents_FormatEventHandler) rest;
+                // With one handler attached, one remove releases the connection point; with two,
+                // the first remove leaves it in place.
+                this.ReleaseIfUnused();
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors remove_Format but works on the Print delegate of the shared helper, so Format
+        /// handlers are left as they are.
         /// </summary>
         public void remove_Print(_PageHdrFtrInReportEvents_PrintEventHandler handler)
         {
             Monitor.Enter(this);
             try
             {
-                if (this.m_aEventSinkHelpers == null) return;
-                int count = this.m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    _PageHdrFtrInReportEvents_SinkHelper helper = (_PageHdrFtrInReportEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                    if (((helper.m_PrintDelegate != null) && helper.m_PrintDelegate.Equals(handler)))
-                    {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                if (this.m_SinkHelper == null) return;
+                _PageHdrFtrInReportEvents_PrintEventHandler current = this.m_SinkHelper.m_PrintDelegate;
+                Delegate rest = RemoveFirst(current, handler);
+                if (((object) rest) == ((object) current)) return;
+                this.m_SinkHelper.m_PrintDelegate = (_PageHdrFtrInReportEvents_PrintEventHandler) rest;
+                this.ReleaseIfUnused();
             }
             finally
             {
@@ -181,15 +198,14 @@
                 // nothing.
                 if (this.m_ConnectionPoint != null)
                 {
-                    // Every remaining helper is unadvised while the connection point is still
-                    // live, before it is released.
-                    foreach (_PageHdrFtrInReportEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    // The shared helper is unadvised while the connection point is still live,
+                    // before it is released; its delegates go with it.
+                    this.m_ConnectionPoint.Unadvise(this.m_SinkHelper.m_dwCookie);
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     // After this, an add call finds the connection point null and runs Init again,
                     // so the provider can be used again.
-                    this.m_aEventSinkHelpers = null;
+                    this.m_SinkHelper = null;
                 }
             }
             GC.SuppressFinalize(this);
@@ -198,10 +214,10 @@
         // Fields
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Sink helpers in the order they were added, one per attached handler; null whenever
-        /// m_ConnectionPoint is null.
-        /// </summary>
-        private ArrayList m_aEventSinkHelpers;
+        /// The one sink helper advised on m_ConnectionPoint, holding every attached Format and
+        /// Print handler; null whenever m_ConnectionPoint is null.
+        /// </summary>
+        private _PageHdrFtrInReportEvents_SinkHelper m_SinkHelper;
         /// <summary>
         /// Connection point for the event interface, obtained lazily by Init and released when the
         /// last handler is removed or on Dispose.
